A key sent more than once (for example ?id=1&id=2 or repeated checkboxes) can't be read as typed values today. The values come back joined by commas, so conversion fails and the caller silently gets the default. Add a way to read every value of a key as a typed array.

Every Get<T> overload reads a single string: QueryString[key] if present, otherwise Form[key]. It converts that string with the TypeConverter for T. When the same key appears several times, the NameValueCollection indexer joins the values with commas. For "?id=1&id=2", Get<int>("id") sees "1,2". The Int32 converter rejects it in IsValid, so the method returns the default value, 0. Callers can't tell that case apart from a missing key, and they have no typed way to read multi-valued fields such as checkbox groups or multi-selects.

I want a companion to Get<T> that returns T[]. It should come in the same two forms as the rest of the class: one that uses the current request and one that is an extension on HttpRequest. Splitting the joined string on commas myself would be wrong, because a single value can contain a comma. NameValueCollection.GetValues(key) returns the original individual values, so I use that. I keep the same source order as Get<T>: query string first, then form.

Missing values and bad values should behave like they do in Get<T>. A missing key, or no converter, gives an empty array rather than null, so callers can loop over the result without a check. Each value that fails IsValid or throws in ConvertFrom is skipped, the same way Get<T> falls back to its default. For "?id=1&id=x&id=3", the new method returns [1, 3]. For a missing key it returns an empty array. The existing Get<T> overloads stay as they are, so "?id=1&id=2" still gives 0 from Get<int>.

Building the result needs List<T>, so the file needs a System.Collections.Generic import. Tests should cover four cases: repeated keys in the query string, fallback to form values when the query string lacks the key, skipping values that can't be converted, and an empty array for an absent key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -87,5 +88,46 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Gets all values of the specified key. Values that cannot be converted are skipped.
+        /// </summary>
+        /// <typeparam name="T">Returning Value</typeparam>
+        /// <param name="key">Key</param>
+        public static T[] GetValues<T>(string key)
+        {
+            return GetValues<T>(_request, key);
+        }
+
+        /// <summary>
+        /// Gets all values of the specified key. Values that cannot be converted are skipped.
+        /// </summary>
+        /// <typeparam name="T">Returning Value</typeparam>
+        /// <param name="request">Http Request</param>
+        public static T[] GetValues<T>(this HttpRequest request, string key)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            string[] requestValues = request.QueryString.GetValues(key) ?? request.Form.GetValues(key);
+            List<T> result = new List<T>();
+
+            if (requestValues == null || converter == null)
+                return result.ToArray();
+
+            foreach (string requestValue in requestValues)
+            {
+                if (requestValue == null || !converter.IsValid(requestValue))
+                    continue;
+
+                try
+                {
+                    result.Add((T)converter.ConvertFrom(requestValue));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
